Copying one transform animation onto another with Set is not a single step for anyone listening to the target. When the change notification for Scale arrives, Rotate and Translate are still the old ones, so a listener that reads the whole animation at that moment gets a transform that belongs to neither the old state nor the source. A failure halfway through copying also leaves the target part old, part new. Listeners should only ever find the complete new set of components, and a failed copy should leave the target untouched. Notifications keep their number and order.

Set in TransformAnimation takes the three components of the source one after the other. For each it clones the source's component and assigns the clone through the matching property, and as the comment there says, going through the properties raises PropertyChanged for Scale, Rotate and Translate in that order. So copying, storing and notifying are interleaved: Scale is announced before Rotate has been cloned, let alone stored.

That matters because the three components together describe one transform. A listener told about Scale has every reason to look at the rest as well, for instance to recompute a pose. At that moment it finds the new Scale beside the old Rotate and the old Translate, a combination nobody ever authored. The later notifications give it the chance to correct itself, but anything it did with the first reading was based on a false state.

Take a target whose Scale evaluates to (1, 1, 1) and whose Translate evaluates to (0, 5, 0), and a source giving (2, 2, 2) and (0, 10, 0). Under the present lines, a listener that reads both on the Scale notification gets (2, 2, 2) with (0, 5, 0). With the new lines it gets (2, 2, 2) with (0, 10, 0) on that same notification, and the same pair again on the two that follow.

Interleaving also makes the copy depend on what listeners do to the source. Suppose the target holds S1, R1, T1, the source holds S2, R2, T2, and a listener on the target mirrors it back by calling Set on the source. Today the Scale notification fires with the target at S2, R1, T1; the mirror writes R1 and T1 into the source, and the outer Set then clones those straight back. Both objects finish at S2, R1, T1, and R2 and T2 are gone. If all three clones exist before anything is announced, the mirror sees S2, R2, T2 and both objects finish there.

The third symptom is failure. If cloning Rotate throws, the present code has already replaced and announced Scale, so the target stays half copied. Taking every clone into a local before touching the target means an exception from any of the three leaves its components exactly as they were, with no notification sent.

So the order I want is clone all, store all, announce all. The storing has to write the fields directly, since the property setters are what tie each assignment to its own notification. I put storing and announcing in one private method, ReplaceComponents, which takes the three new components; Set keeps its two argument checks, makes the clones and hands them over. The locals have the same declared types as the fields, so the results of CloneableUtility.Clone are used just as they are now.

An alternative is to keep the property assignments and hold back notifications with a flag while Set runs. That would put a condition into all three setters and need a reset that survives exceptions, all for a state that only Set ever needs. Cloning into locals but still assigning through the properties would cure the mirroring and the failure case, yet the first listener would still find the old Rotate and Translate. A single notification for the whole object would be tidier in one sense, but listeners that filter on the property name would probably miss it, so I keep the three names in their present order.

Null components need no special treatment. When the source animates only Translate, its Scale and Rotate are null and go through the same Clone calls as before. If the target had a Rotate, a listener on the Scale notification sees that old Rotate today; afterwards it sees null for Rotate and the new Translate at once. All three notifications still go out, even for a part that was null before and stays null.

Some behaviour does shift for listeners. One that uses the Scale notification to grab the outgoing Translate will no longer find it. One that assigns Rotate in response to Scale is overwritten today, whereas its assignment will now survive, because nothing is stored after the first notification. And if a listener throws, the target already holds all the new components, though the remaining notifications are not raised. I think each of these follows from treating the copy as one step. The callers I know of build an empty animation or assign components by property, and that path stays as it is.

A test should attach a listener that records Scale, Rotate and Translate on every notification during Set, and check that all three records match the finished state and that the names arrive as Scale, Rotate, Translate. A second should use a source whose Rotate throws on cloning and check that the target keeps its old components and raises nothing. A third should mirror the target back into the source and check that the source's Rotate and Translate survive.

@@ -2,9 +2,10 @@
  * Animates a Transform by combining three optional component animations: one for scale, one for
  * rotation and one for translation. Evaluate samples each present component at a frame and takes
  * the matching part of the caller's default for each absent one. Set and the copy constructor fill
- * the components from another transform animation through CloneableUtility.Clone, and every
- * property setter raises PropertyChanged. Equality and hashing compare the runtime type and the
- * three components.
+ * the components from another transform animation through CloneableUtility.Clone; the three are
+ * replaced as one step, so a listener never finds a mix of old and new components. Every property
+ * setter raises PropertyChanged, and Set raises it once for each component. Equality and hashing
+ * compare the runtime type and the three components.
  */
 using System;
 using BraraTia.ToolDevelopmentKit.ComponentModel;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Each component stays null until assigned; null means that part of the transform is not
         /// animated, and Evaluate keeps the default's value for it.
+        /// The three fields describe one transform together. Code that replaces all of them goes
+        /// through ReplaceComponents, so that no PropertyChanged is raised in between.
         /// </summary>
         private IVector3Animation scale = null;
         private IRotateAnimation rotate = null;
@@ -94,16 +97,24 @@
             Set(source as IPrimitiveAnimation);
         }
 
+        /// <summary>
+        /// Replaces all three components with clones of the source's components. Listeners are
+        /// notified for Scale, Rotate and Translate, in that order, and already find the complete
+        /// new set at the first notification. If a component cannot be cloned, this animation
+        /// keeps its present components and raises nothing.
+        /// </summary>
         public void Set(IPrimitiveAnimation animation)
         {
             Ensure.Argument.NotNull(animation);
             var transformAnimation = animation as ITransformAnimation;
             Ensure.Operation.ObjectNotNull(transformAnimation);
-            // Assigning through the properties rather than the fields raises PropertyChanged for
-            // Scale, Rotate and Translate, in that order.
-            Scale = CloneableUtility.Clone(transformAnimation.Scale);
-            Rotate = CloneableUtility.Clone(transformAnimation.Rotate);
-            Translate = CloneableUtility.Clone(transformAnimation.Translate);
+            // The source is read completely before this object changes: a clone that throws leaves
+            // the present components alone, and a listener that writes back to the source cannot
+            // alter what is copied.
+            IVector3Animation newScale = CloneableUtility.Clone(transformAnimation.Scale);
+            IRotateAnimation newRotate = CloneableUtility.Clone(transformAnimation.Rotate);
+            IVector3Animation newTranslate = CloneableUtility.Clone(transformAnimation.Translate);
+            ReplaceComponents(newScale, newRotate, newTranslate);
         }
 
         public virtual object Evaluate(float frame, object defaultValue)
@@ -155,5 +166,25 @@
                 Equals(Rotate, other.Rotate) &&
                 Equals(Translate, other.Translate);
         }
+
+        /// <summary>
+        /// Stores the three components and only then raises PropertyChanged for Scale, Rotate and
+        /// Translate, in that order.
+        /// </summary>
+        private void ReplaceComponents(
+            IVector3Animation newScale,
+            IRotateAnimation newRotate,
+            IVector3Animation newTranslate)
+        {
+            // The fields are written directly, because each property setter would raise its
+            // notification while the components after it are still the old ones.
+            scale = newScale;
+            rotate = newRotate;
+            translate = newTranslate;
+
+            OnPropertyChanged("Scale");
+            OnPropertyChanged("Rotate");
+            OnPropertyChanged("Translate");
+        }
     }
 }
